Replacing the data object of a proxy is silent. The Data setter stores the new object and returns, so a screen or a subclass that depends on it must poll or be told separately by whoever made the assignment.

Let outside code and subclasses learn when a proxy comes to hold a different object, and which object it held before. This must also work when the setter is hot-fixed. Assigning the object already held, or passing starting data to a constructor, should report nothing. Once a proxy is removed, it should stop reporting to its old listeners.

The Data setter has two paths today. If its static bridge field is set, the value goes to the bridge and the setter returns at once. Otherwise the value is written to m_data. Neither path leaves any trace that a replacement took place, so code that shows or caches something based on Data has nothing to react to.

A subclass can override Data, since it is virtual, but every proxy would then have to write the same comparison and its own way of telling others. Many proxies in the program derive from this class, so the base setter is the sensible single place. Sending a PureMVC notification from the setter is another option, but it needs a notification name per proxy and would put new traffic in front of every observer registered for that name. I prefer a plain C# event, which costs nothing until somebody subscribes, together with a protected virtual method for subclasses.

The early return on the bridge path is the part that needs care. If I only report after the plain assignment, a hot-fixed setter goes quiet, and that is hard to notice from the outside. So I turn the return into an else branch and let both paths meet at one check. The setter remembers m_data before either path runs and compares it with m_data afterwards.

Comparing with the field, and not with the incoming value, matters because the bridge is free to do something else with that value. If the replacement ignores the assignment, m_data is unchanged and nothing should be reported. If it stores some other object, that is a real change and listeners should hear of it. A bridge that keeps the value somewhere other than m_data produces no report, and I accept that, because the base class then has nothing reliable to compare.

For the comparison I choose reference identity over Equals. A data class may define equality by an id, and a fresh copy with the same id would then count as no change while listeners keep hold of the stale instance. The cost is that boxed values always look different: assigning the integer 5 over an earlier 5 boxes a new object and gives a report. An extra refresh is harmless compared with a missed one.

Take a proxy whose Data is the string "a". Assigning "b" today changes m_data to "b" and does nothing else. With the change, m_data becomes "b" first, and then each listener receives the proxy and "a"; reading Data inside the listener gives "b", provided the getter is not itself overridden or hot-fixed to return something else. Assigning that same "b" instance again stores it as before and reports nothing. Assigning null afterwards reports "b" as the previous object.

The event passes the proxy and the previous object, and leaves the new one to be read from Data. This keeps the arguments short and also suits the bridge for the new virtual method. That method takes one object besides the instance, which is the shape the setter already hands to __Gen_Delegate_Imp17, so I need no new generated delegate. When this bridge is set it replaces the raising of the event, just as the setter's bridge replaces the assignment.

Starting data needs no code, only a comment. The constructor writes m_data directly, so it never passes through the setter, and no listener can be attached at that moment anyway. Reporting from there would also run a subclass override before the subclass constructor body has executed, which is a trap worth spelling out beside the assignment.

Removal is the other end of the lifetime. OnRemove currently does nothing beyond running its bridge, and a proxy that something still holds after removal could go on calling listeners that belong to a closed screen. I clear the event there after the bridge has run, whether or not a bridge is set, so an existing hot fix for OnRemove still gets its call. An override that skips the base keeps its listeners, and a proxy that is registered again starts with none; the comment says the first, and the second follows from dropping every listener. The summary on OnRegister says that OnRemove also does nothing without a bridge, so that sentence has to go.

Some changes remain outside what the setter can see. Altering fields inside the held object does not go through it, and neither does a subclass writing the protected m_data directly. Guessing at these would be wrong, but the protected method can be called by the subclass to report them, and the comments say so. An override of Data that never reaches the base setter is in the same position.

Existing callers should be unaffected. Assignments store what they store today, the constructors keep their signatures, and with no subscribers the plain path adds one comparison and, on a real change, one call that finds no listener. A listener that throws lets its exception out of the assignment, but only after the value is stored. A listener that assigns Data again causes a nested report, which ends as soon as the object stops changing. A subclass that already has a member with one of the new names probably gets no more than a hiding warning, though that still has to be checked.

Tests should pin down the order and the silences: the new object is in place when the listener runs, the previous one is passed, the same reference gives no call, and constructor data gives none. One case should set the setter's bridge and confirm a report only when m_data really differs. Another should call OnRemove, assign Data once more, and confirm that the old listener stays quiet while the new value is still stored.

@@ -2,7 +2,10 @@
  * Base PureMVC proxy that holds a name and a data object. Each member first reads a static XLua
  * DelegateBridge field. When that field is set, the call is routed to the bridge, which for the
  * getters and setter replaces the field access. When it is null, the plain behaviour runs.
+ * After either path the Data setter checks whether the held object was replaced and, if it was,
+ * calls OnDataChanged, which raises the DataChanged event. The event's accessors have no bridge.
  */
+using System;
 using PureMVC.Interfaces;
 using XLua;
 
@@ -18,7 +21,19 @@
 
 		protected string m_proxyName;
 
+		/// <summary>
+		/// Writing this field directly reports nothing; a subclass that does so can call
+		/// OnDataChanged itself.
+		/// </summary>
 		protected object m_data;
+
+		/// <summary>
+		/// Raised after the Data setter has put a different object in place. Listeners get this
+		/// proxy and the object it held before; the new one is read from Data. Objects are compared
+		/// by reference, so a newly boxed value always counts as different, and changes made inside
+		/// the held object are not seen. OnRemove drops every listener.
+		/// </summary>
+		public event Action<Proxy, object> DataChanged;
 
 		private static DelegateBridge _c__Hotfix0_ctor;
 
@@ -35,6 +50,8 @@
 		private static DelegateBridge __Hotfix0_get_Data;
 
 		private static DelegateBridge __Hotfix0_set_Data;
+
+		private static DelegateBridge __Hotfix0_OnDataChanged;
 
 		public virtual string ProxyName
 		{
@@ -63,12 +80,21 @@
 			set
 			{
 				DelegateBridge delegateBridge = Proxy.__Hotfix0_set_Data;
+				object previousData = this.m_data;
 				if (delegateBridge != null)
 				{
 					delegateBridge.__Gen_Delegate_Imp17(this, value);
-					return;
 				}
-				this.m_data = value;
+				else
+				{
+					this.m_data = value;
+				}
+				// Compare with the field, not with value: the bridge may have stored something else
+				// or nothing at all.
+				if (!object.ReferenceEquals(previousData, this.m_data))
+				{
+					this.OnDataChanged(previousData);
+				}
 			}
 		}
 		/// <summary>
@@ -100,6 +126,8 @@
 			// A null name falls back to NAME, "Proxy", yet the hook below still receives the
 			// proxyName passed in, even when it is null.
 			this.m_proxyName = ((proxyName != null) ? proxyName : NAME);
+			// Written to the field, so starting data is not reported: an override of OnDataChanged
+			// would otherwise run before the subclass constructor body.
 			if (data != null)
 			{
 				this.m_data = data;
@@ -112,7 +140,7 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless its bridge is set; the same holds for OnRemove.
+		/// Does nothing unless its bridge is set.
 		/// </summary>
 		public virtual void OnRegister()
 		{
@@ -123,6 +151,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs its bridge if one is set, then drops every DataChanged listener, so a proxy that is
+		/// still held after removal reports to nobody. An override has to call the base for this.
+		/// </summary>
 		public virtual void OnRemove()
 		{
 			DelegateBridge delegateBridge = Proxy.__Hotfix0_OnRemove;
@@ -130,6 +162,29 @@
 			{
 				delegateBridge.__Gen_Delegate_Imp6(this);
 			}
+			this.DataChanged = null;
+		}
+
+		/// <summary>
+		/// Called by the Data setter after the held object was replaced, whether by the plain
+		/// assignment or by the setter's bridge. An override can refresh what it derives from the
+		/// data and then call the base, which raises DataChanged. A subclass that writes m_data
+		/// itself, or alters the held object in place, can call this to report it.
+		/// </summary>
+		/// <param name="previousData">The object held before, or null if there was none.</param>
+		protected virtual void OnDataChanged(object previousData)
+		{
+			DelegateBridge delegateBridge = Proxy.__Hotfix0_OnDataChanged;
+			if (delegateBridge != null)
+			{
+				delegateBridge.__Gen_Delegate_Imp17(this, previousData);
+				return;
+			}
+			Action<Proxy, object> listeners = this.DataChanged;
+			if (listeners != null)
+			{
+				listeners(this, previousData);
+			}
 		}
 	}
 }
